The butterfly swap puzzle has its winning arrangement baked into the solved check, so a designer who rearranges or re-authors the six pieces in a scene cannot say which layout wins without changing the code. A fresh game can also shuffle the pieces straight into the winning layout. The puzzle then starts already arranged but not marked solved, and the player has to swap pieces away and back again. The winning layout should be settable per puzzle in the inspector, with today's layout as the default. A new game should never open on that layout.

Today CheckPuzzleSolved decides victory with a hand-written chain of six comparisons. Slot 0 must hold puzzleItems[4], slot 1 puzzleItems[2], slot 2 puzzleItems[5], slot 3 puzzleItems[3], slot 4 puzzleItems[1] and slot 5 puzzleItems[0]. That arrangement is fixed for every instance of the component. The slots themselves come from the authored positions of puzzleItems at Awake, so a scene can move pieces freely, but it cannot change which piece belongs where. I want the solution to be data: a public int array where entry i is the index into puzzleItems of the piece slot i must hold. Its default is { 4, 2, 5, 3, 1, 0 }, so existing scenes and the six-tile test setup behave exactly as before.

The second gap is plain in PuzzleInit. Its own comment says the shuffle result is not checked against the solved arrangement. RandomizePuzzle clones puzzleItems, calls Shuffle and fills the slots. With six pieces there is a 1 in 720 chance that the result is the winning layout. UpdatePuzzleState then shows the pieces because puzzleSolved is still false, and SaveGame(true) commits that layout. Victory is only checked after a swap, so the player sees a finished picture that does not count.

Both needs rest on one question: does the current slot layout match the configured solution? I'll put that question in a single IsSolvedLayout helper and use it in two places. CheckPuzzleSolved replaces its comparison chain with it. RandomizePuzzle calls it right after filling the slots. If the shuffle landed on the solution, it exchanges the pieces in slots 0 and 1. The two pieces are distinct, so after the exchange slot 0 no longer holds the piece the solution requires, and the layout is guaranteed to differ. I prefer this to re-shuffling in a loop. A loop needs an attempt cap and can in principle repeat, while the exchange is deterministic and needs no second shuffle. The exchange reads both AttachedItem values before reassigning, the same way the swap in isSingleHitObject does, because the setter rewrites each piece's currentSlot.

A mistyped array would otherwise throw or quietly misbehave, so I'll validate it. IsValidSolvedOrder requires a non-null array whose length equals puzzleItems.Length and whose contents, once sorted, equal 0 through n-1. That is a permutation, so every piece has exactly one place. System.Linq is already imported, so OrderBy, SequenceEqual and Enumerable.Range need nothing new. Awake logs a warning right after InitSlots when validation fails, so the mistake shows up at scene load rather than as a puzzle that cannot be won. IsSolvedLayout returns false for an invalid array instead of indexing out of range. A misconfigured puzzle is then simply unsolvable, with the warning explaining why, rather than crashing on a click. I don't validate in PuzzleInit as well; the Awake warning and the runtime guard are enough.

The exchange only makes sense with at least two slots, so RandomizePuzzle guards it with puzzleSlots.Length > 1. The puzzle as written always has six slots, because the neighbour table in isSingleHitObject addresses indices 0 to 5. The guard only keeps the helper honest if the count ever changes.

Now an example with the default order. Suppose Shuffle produces puzzleItems indices 4, 2, 5, 3, 1, 0 for slots 0 to 5. Under the present code the slots keep that layout, UpdatePuzzleState shows the six pieces, and SaveGame(true) stores puzzleItemsSlots as [4, 2, 5, 3, 1, 0] with puzzleSolved false. Under the new code IsSolvedLayout reports true, slots 0 and 1 exchange their pieces, and the committed layout is [2, 4, 5, 3, 1, 0]. Any other shuffle, say [0, 1, 2, 3, 4, 5], is left untouched in both versions.

A second example concerns configuration. A scene that sets the array to { 0, 1, 2, 3, 4, 5 } wins when the pieces are back in their authored order, which the fixed chain made impossible. A scene that sets it to { 0, 0, 1, 2, 3, 4 } gets a warning at Awake. IsSolvedLayout then always returns false, and CheckPuzzleSolved never marks that puzzle solved.

The save format does not change. puzzleItemsSlots still holds puzzleItems indices per slot, and nothing about the solution is stored, so older saves load as before. Changing the configured solution in a scene that already has a save also just works: the saved layout is restored, and the next swap is judged against the new solution. The saved-data branch of PuzzleInit does not call RandomizePuzzle, so a player who saved a layout one move from the solution is not rearranged. I also need to rewrite the PuzzleInit comment that says the shuffle is not checked, and the CheckPuzzleSolved comment that spells out the fixed order. Both become false.

For tests, the six-tile butterfly fixture should pin down three things. With the default order, placing pieces 4, 2, 5, 3, 1, 0 by swaps still triggers the solved state exactly as before. A custom order such as identity is honoured by CheckPuzzleSolved. RandomizePuzzle never leaves the slots in the configured solution. The last can be forced deterministically by setting the solution array to whatever layout Shuffle is stubbed or seeded to produce, then asserting that slots 0 and 1 hold each other's pieces. An invalid array should leave the puzzle unsolved after a swap without throwing.

@@ -44,6 +44,13 @@
 	/// </summary>
 	public SoundID buttSound;
 
+	/// <summary>
+	/// Gets or sets the solved layout. Entry i is the index into puzzleItems of the piece that
+	/// slot i must hold for the puzzle to count as solved. It must be a permutation of the
+	/// puzzleItems indices.
+	/// </summary>
+	public int[] solvedItemOrder = new int[] { 4, 2, 5, 3, 1, 0 };
+
 	#region private
 	/// <summary>
 	/// Built once in Awake, one slot per piece in puzzleItems order. Slot positions never change
@@ -66,6 +73,10 @@
 		base.Awake();
 		saveDataManager = CustomDataManager<SaveData>.Create(this.unitName, master);
 		InitSlots();
+		if (!IsValidSolvedOrder())
+		{
+			Debug.LogWarning("EyeSpyButterfly " + this.unitName + ": solvedItemOrder is not a permutation of the puzzle item indices, the puzzle cannot be solved.");
+		}
 	}
 	
 	/// <summary>
@@ -118,8 +129,8 @@
 			saveData = new SaveData();
 			saveDataManager.InitNewData(saveData);
 			
-			// A fresh game shuffles the pieces into slots. The shuffle result is not checked
-			// against the solved arrangement.
+			// A fresh game shuffles the pieces into slots. RandomizePuzzle never leaves them in
+			// the solved arrangement.
 			RandomizePuzzle();
 			UpdatePuzzleState();
 			
@@ -161,6 +172,15 @@
 		for (int i = 0; i < puzzleSlots.Length; i++)
 		{
 			puzzleSlots[i].AttachedItem = items[i];
+		}
+		// A shuffle that lands on the solved layout would hand out a finished puzzle, so the
+		// first two slots trade pieces, which always breaks the match.
+		if (puzzleSlots.Length > 1 && IsSolvedLayout())
+		{
+			var first = puzzleSlots[0].AttachedItem;
+			var second = puzzleSlots[1].AttachedItem;
+			puzzleSlots[0].AttachedItem = second;
+			puzzleSlots[1].AttachedItem = first;
 		}
 	}
 	
@@ -310,14 +330,8 @@
 		if (!puzzleSolved)
 		{
 			SaveGame();
-			// Solved layout: slots 0 to 5 must hold pieces 4, 2, 5, 3, 1 and 0, in that order.
-			bool result = 
-				puzzleSlots[0].AttachedItem == puzzleItems[4] &&
-				puzzleSlots[1].AttachedItem == puzzleItems[2] &&
-				puzzleSlots[2].AttachedItem == puzzleItems[5] &&
-				puzzleSlots[3].AttachedItem == puzzleItems[3] &&
-				puzzleSlots[4].AttachedItem == puzzleItems[1] &&
-				puzzleSlots[5].AttachedItem == puzzleItems[0];
+			// Solved when every slot holds the piece solvedItemOrder names for it.
+			bool result = IsSolvedLayout();
 			
 			if (result)
 			{
@@ -330,6 +344,33 @@
 	}
 
 	/// <summary>
+	/// Returns true when solvedItemOrder has one entry per piece and names every puzzleItems
+	/// index exactly once.
+	/// </summary>
+	bool IsValidSolvedOrder()
+	{
+		if (solvedItemOrder == null || solvedItemOrder.Length != puzzleItems.Length)
+			return false;
+		return solvedItemOrder.OrderBy(x => x).SequenceEqual(Enumerable.Range(0, puzzleItems.Length));
+	}
+
+	/// <summary>
+	/// Returns true when the current slot contents match solvedItemOrder. An invalid
+	/// solvedItemOrder never matches.
+	/// </summary>
+	bool IsSolvedLayout()
+	{
+		if (!IsValidSolvedOrder())
+			return false;
+		for (int i = 0; i < puzzleSlots.Length; i++)
+		{
+			if (puzzleSlots[i].AttachedItem != puzzleItems[solvedItemOrder[i]])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Copies the current layout, visibility, collectable states and pair matches into saveData.
 	/// Arrays are reallocated when missing or of the wrong length. Data is flushed only when commit
 	/// is true.
